Writing the settings file, whether creating the default one or saving current values, fails when the folder meant to hold it does not exist yet. Both should create any missing folders first, so that settings can be stored in a fresh location without manual preparation.

Both CreateXmlFile and SaveXmlFile open their target with a FileStream in FileMode.Create. That mode creates or truncates the file, but it never creates the folder above it. If the folder is absent, the constructor throws DirectoryNotFoundException before ser.Serialize is reached, so nothing is stored. The base view model builds its path by combining a setting directory with the default file name and passes that path to both methods, so a setting directory that has not been made yet is enough to trigger this.

I could leave folder creation to each caller, but then everyone who writes settings has to remember it, and the two writers need exactly the same preparation. A small private helper next to them, called just before the stream is opened, keeps the rule in one place and leaves both public signatures alone. Directory.CreateDirectory already does nothing for an existing folder and builds every missing level, so no separate existence check is needed.

Take C:\data\new\setting.xml where C:\data exists and new does not. Today the FileStream constructor throws. With the helper, C:\data\new is created first and the file is then written into it. For a bare setting.xml, System.IO.Path.GetDirectoryName gives an empty string, and for a root such as C:\ it gives null. CreateDirectory rejects both, so the helper skips them and lets FileStream treat the path as it does now.

In SaveXmlFile the call belongs inside the try, so that a folder that cannot be created, for instance for lack of permission, is handled like any other write failure there. One side effect is worth accepting knowingly: a mistyped path on a writable drive now produces folders instead of an error. A test should save and create into a nested folder that does not exist and check that the file appears, repeat the save with the folder present, and confirm that a path whose parent is an ordinary file still fails.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// 設定ファイルの格納先フォルダが存在しない場合に作成する。
+        /// </summary>
+        /// <param name="settingFileFullPath">設定ファイルフルパス</param>
+        private static void CreateParentDirectory(string settingFileFullPath)
+        {
+            string directoryPath = System.IO.Path.GetDirectoryName(settingFileFullPath);
+
+            // A bare file name gives an empty string and a root path gives null. Neither has a
+            // folder to create.
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                System.IO.Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
         /// 全般情報画面入力値設定XMLファイルの作成
         /// </summary>
         /// <param name="settingFileFullPath">設定ファイルフルパス</param>
@@ -100,6 +116,8 @@
             try
             {
                 var ser = new XmlSerializer(typeof(ApplicationSetting));
+                // FileMode.Create does not create folders, so a missing one is created first.
+                CreateParentDirectory(pFileFullPath);
                 // FileMode.Create truncates any existing file, so saved selections at this path
                 // are replaced by constructor defaults.
                 var file = new FileStream(pFileFullPath, FileMode.Create);
@@ -148,6 +166,7 @@
 
             try
             {
+                CreateParentDirectory(pFileFullPath);
                 var ser = new XmlSerializer(typeof(ApplicationSetting));
                 var file = new FileStream(pFileFullPath, FileMode.Create);
                 ser.Serialize(file, appSetting);
